The tests for the backup tool only ever use manifests that declare a single file, and the manifest writer in the fixture cannot produce anything else. A tool that handled just one declared file per manifest would pass everything. Let the fixture write manifests with several files, and cover copy, overwrite, verify and list with more than one declared file. For verify, a single missing or altered file must be noticed wherever it stands in the manifest. Also check that copy leaves undeclared files behind and that list does not report a file named by one manifest as shared. Existing checks stay.

The manifest writer takes a name, one file and one md5, and puts exactly one file element between the assemblyIdentity element and the closing assembly tag. Every manifest a test can make therefore declares one file. The signature alone keeps the tests from asking what happens with a second one.

That matters because a manifest is a list by nature, and a tool that backs up dependencies has to walk the whole list. Suppose it stopped after the first file element, or kept only the result for the last one. With one element, first and last are the same, so the checks on dep.dll would still be satisfied. I do not claim the tool has this fault; I only see that these tests could not tell.

The smallest useful step is to separate building a file element from writing the manifest. Declare returns one element for a name and an md5, and WriteManifest takes any number of such elements and joins them in order. For a single file the text written is character for character what it is today, so the existing cases keep their input.

I consider leaving the three-argument form in place and adding a second writer beside it. That would put the surrounding assembly XML in two spots that have to be kept alike. Passing alternating names and checksums in one flat array is shorter, but an odd number of strings would fail in a confusing way. Ready-made elements avoid both.

There is one trap in the new signature. Because it takes a params array of strings, an old-style call with a bare file name and md5 still compiles, and would write those strings as loose text inside the manifest. So each call has to move to Declare at the same time: the one in the fixture setup, the one with the literal checksum in the verify test, and the one for other.dll.manifest in the list test.

For a second file I have the setup write extra.dll into src with the content "extra", while main.dll.manifest goes on declaring only dep.dll. Keeping it undeclared by default gives the existing copy test something new to say. Nothing names extra.dll there, so it must not turn up in target. Today the copy test states only what has to arrive, so copying the whole source folder would satisfy it as well. The class comment that lists what src holds has to mention the new file too.

The new copy case declares dep.dll and then extra.dll, and reads both files back from target. As a concrete example, take a tool that handles the first element only. Under the present tests the manifest has one element, dep.dll arrives, and the check that it exists holds. Under the new case dep.dll reads back as "dependency", but reading extra.dll throws because the file is not there, and the test fails.

Overwrite gets the matching case. Both files exist in target with the content "old" before the run, and afterwards they must read "dependency" and "extra". Checking content and not mere existence is essential, since both files are present from the start and an existence check would prove nothing.

Verify is where position matters most, because several results have to be folded into one exit code. The present test expects 1 for a missing file and 3 for a checksum mismatch, and I rely on those two values only. I do not test a manifest with one file missing and another altered, because nothing here says which code should win, and a test should not settle that by accident.

For the missing file, the case copies both files to target, confirms that verify returns 0 there, then deletes one and expects 1. It runs once with dep.dll removed and once with extra.dll removed. The clean run in the middle is important: without it, a 1 could come from something else that target lacks. The second run catches a tool that looks only at the first element, and the first run catches one where a later good file hides an earlier failure.

The altered file follows the same pattern against src. Both elements carry real checksums, verify returns 0, then the chosen file is rewritten as "changed" and the expected code is 3. When extra.dll is the one altered, dep.dll still matches its declared value, so a tool that compares the first checksum only would return 0 and be caught.

Those cases need checksums that agree with the files, so Md5Of hashes a file in src and formats the bytes with BitConverter.ToString. That yields upper-case hex pairs joined by dashes, the same shape as the literal that starts with E5-4D in the existing test. I leave that literal where it is, as a fixed value that does not depend on the helper. Hashing needs the System.Security.Cryptography import and nothing outside the standard library.

The list test can be sharpened in place. Its second manifest now declares extra.dll first and dep.dll second, so the existing pattern, dep.dll followed by two manifest names, can only match if the second element is read. I also require that extra.dll is never followed by two manifest names, since only one manifest declares it. The tool may well print extra.dll with a single name, so the negative pattern rules out only a pair and not every mention of the file.

All of this stays inside the test fixture, so the tool behaves as before. I expect the new cases to hold, since declaring several files is probably ordinary input for it, but that has to be confirmed by running them. If one fails, it points at a real gap in how declared files are walked, and the answer then lies in the tool and not in a looser test.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using NUnit.Framework;
 
 namespace manifestDependencyBackupTool.Tests
 {
     // Runs the tool's Main on a folder the test makes: "src" holds main.dll (a copy of this test
-    // assembly, which references nunit.framework), its manifest naming dep.dll, dep.dll and
-    // nunit.framework.dll. Patterns are relative, as the tool's usage documents.
+    // assembly, which references nunit.framework), its manifest naming dep.dll, dep.dll,
+    // nunit.framework.dll and extra.dll, which no manifest names until a test declares it.
+    // Patterns are relative, as the tool's usage documents.
     public class ProgramTests
     {
         /// <summary>
@@ -35,7 +37,9 @@
             File.Copy(typeof(ProgramTests).Assembly.Location, Src("main.dll"));
             File.Copy(typeof(Assert).Assembly.Location, Src("nunit.framework.dll"));
             File.WriteAllText(Src("dep.dll"), "dependency");
-            WriteManifest("main.dll.manifest", "dep.dll", "");
+            // Nothing declares extra.dll here. Tests that need a second declared file name it.
+            File.WriteAllText(Src("extra.dll"), "extra");
+            WriteManifest("main.dll.manifest", Declare("dep.dll", ""));
             // This is set only after every file has been written through the absolute root, so
             // that relative patterns in the tests resolve under root.
             Environment.CurrentDirectory = root;
@@ -56,14 +60,34 @@
         private string Target(string name) { return Path.Combine(root, "target", name); }
 
         /// <summary>
-        /// The file name and md5 are put into the XML attributes without escaping.
-        /// </summary>
-        private void WriteManifest(string name, string file, string md5)
+        /// One file element for WriteManifest. The file name and md5 are put into the XML
+        /// attributes without escaping.
+        /// </summary>
+        private static string Declare(string file, string md5)
+        {
+            return "<file name=\"" + file + "\" md5=\"" + md5 + "\"/>";
+        }
+
+        /// <summary>
+        /// The md5 of a file in "src", in upper case with dashes.
+        /// </summary>
+        private string Md5Of(string name)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(Src(name))));
+            }
+        }
+
+        /// <summary>
+        /// The files are elements made by Declare, and they keep the order given.
+        /// </summary>
+        private void WriteManifest(string name, params string[] files)
         {
             File.WriteAllText(Src(name),
                 "<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\">" +
                 "<assemblyIdentity name=\"main\" version=\"1.0.0.0\"/>" +
-                "<file name=\"" + file + "\" md5=\"" + md5 + "\"/></assembly>");
+                string.Concat(files) + "</assembly>");
         }
 
         private static int Run(params string[] args) { return Run(new StringWriter(), args); }
@@ -93,6 +117,19 @@
             Assert.That(File.Exists(Target("main.dll.manifest")), Is.True);
             Assert.That(File.Exists(Target("dep.dll")), Is.True);
             Assert.That(File.Exists(Target("nunit.framework.dll")), Is.True, "referenced by main.dll");
+            Assert.That(File.Exists(Target("extra.dll")), Is.False, "neither declared nor referenced");
+        }
+
+        [Test]
+        public void CopyTakesEveryDeclaredFile()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "target"));
+            WriteManifest("main.dll.manifest", Declare("dep.dll", ""), Declare("extra.dll", ""));
+
+            Assert.That(Run("copy", Path.Combine("src", "*.dll.manifest"), "target"), Is.EqualTo(0));
+
+            Assert.That(File.ReadAllText(Target("dep.dll")), Is.EqualTo("dependency"));
+            Assert.That(File.ReadAllText(Target("extra.dll")), Is.EqualTo("extra"));
         }
 
         [Test]
@@ -104,6 +141,20 @@
             Assert.That(Run("overwrite", Path.Combine("src", "*.dll.manifest"), "target"), Is.EqualTo(0));
 
             Assert.That(File.ReadAllText(Target("dep.dll")), Is.EqualTo("dependency"));
+        }
+
+        [Test]
+        public void OverwriteReplacesEveryDeclaredFile()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "target"));
+            File.WriteAllText(Target("dep.dll"), "old");
+            File.WriteAllText(Target("extra.dll"), "old");
+            WriteManifest("main.dll.manifest", Declare("dep.dll", ""), Declare("extra.dll", ""));
+
+            Assert.That(Run("overwrite", Path.Combine("src", "*.dll.manifest"), "target"), Is.EqualTo(0));
+
+            Assert.That(File.ReadAllText(Target("dep.dll")), Is.EqualTo("dependency"));
+            Assert.That(File.ReadAllText(Target("extra.dll")), Is.EqualTo("extra"));
         }
 
         [Test]
@@ -115,7 +166,7 @@
             Assert.That(Run("verify", pattern, "target"), Is.EqualTo(1), "dep.dll missing");
 
             // md5 of "dependency", written as the manifest may: upper case with dashes.
-            WriteManifest("main.dll.manifest", "dep.dll", "E5-4D-EB-D6-5D-81-42-E7-78-52-75-AA-B4-11-FD-8F");
+            WriteManifest("main.dll.manifest", Declare("dep.dll", "E5-4D-EB-D6-5D-81-42-E7-78-52-75-AA-B4-11-FD-8F"));
             Assert.That(Run("verify", pattern, "src"), Is.EqualTo(0));
             File.WriteAllText(Src("dep.dll"), "changed");
             // The file's content no longer matches the declared md5, and that mismatch gives exit
@@ -123,12 +174,42 @@
             Assert.That(Run("verify", pattern, "src"), Is.EqualTo(3));
         }
 
+        // The missing file is once the first and once the last one declared.
+        [TestCase("dep.dll")]
+        [TestCase("extra.dll")]
+        public void VerifyFindsAnyMissingDeclaredFile(string missing)
+        {
+            var pattern = Path.Combine("src", "*.dll.manifest");
+            Directory.CreateDirectory(Path.Combine(root, "target"));
+            WriteManifest("main.dll.manifest", Declare("dep.dll", ""), Declare("extra.dll", ""));
+            Assert.That(Run("copy", pattern, "target"), Is.EqualTo(0));
+            // A clean result first, so that the failure below can only come from the deletion.
+            Assert.That(Run("verify", pattern, "target"), Is.EqualTo(0));
+
+            File.Delete(Target(missing));
+            Assert.That(Run("verify", pattern, "target"), Is.EqualTo(1), missing + " missing");
+        }
+
+        [TestCase("dep.dll")]
+        [TestCase("extra.dll")]
+        public void VerifyFindsAnyChangedDeclaredFile(string changed)
+        {
+            var pattern = Path.Combine("src", "*.dll.manifest");
+            WriteManifest("main.dll.manifest",
+                Declare("dep.dll", Md5Of("dep.dll")), Declare("extra.dll", Md5Of("extra.dll")));
+            Assert.That(Run("verify", pattern, "src"), Is.EqualTo(0));
+
+            File.WriteAllText(Src(changed), "changed");
+            Assert.That(Run("verify", pattern, "src"), Is.EqualTo(3), changed + " changed");
+        }
+
         [Test]
         public void ListNamesReferencesAndDuplicates()
         {
             // This adds a second manifest that also names dep.dll, so that dep.dll shows up as a
             // duplicate.
-            WriteManifest("other.dll.manifest", "dep.dll", "");
+            // dep.dll comes second there, after extra.dll, which only this manifest names.
+            WriteManifest("other.dll.manifest", Declare("extra.dll", ""), Declare("dep.dll", ""));
             File.Copy(Src("main.dll"), Src("other.dll"));
             var output = new StringWriter();
             int code = Run(output, "list", Path.Combine("src", "*.dll.manifest"), "target");
@@ -137,6 +218,8 @@
             StringAssert.Contains("nunit.framework.dll-", output.ToString());
             // The order of the manifests is not fixed, so either name may come first.
             StringAssert.IsMatch(@"dep\.dll- : (main|other)\.dll\.manifest,(main|other)\.dll\.manifest", output.ToString());
+            // A file that one manifest names must not be shown as shared by two.
+            StringAssert.DoesNotMatch(@"extra\.dll- : (main|other)\.dll\.manifest,(main|other)\.dll\.manifest", output.ToString());
         }
 
         [Test]
